The time table creation input accepts a blank name, an empty set of days or an empty set of grade groups and says nothing about it. A form bound to it cannot tell the user what is still missing before the time table is built. We want the input itself to report, per property and as a whole, a readable message for each of these three gaps, in the standard way data-bound forms understand. A fresh form may show the messages at once. Assignments must still be accepted as today, and the JSON must not gain anything.

The class is an observable input: its setters store whatever they receive and raise PropertyChanged. The TimeTableName setter assigns and notifies with no look at the value, and the two list setters check only whether the reference differs. Nothing on the object ever says that the value just stored cannot make a usable time table. The name and day settings fields are also declared without an initial value, so an untouched object starts with gaps and is equally silent about them.

The obvious blunt answer is to throw from the setters. I don't want that. A user clearing a text box to type a new name passes through an empty string, and an exception there would reject a perfectly normal step. Throwing would also break any code that assigns an empty list first and fills it later, which probably exists. Assignment has to keep succeeding, and the error has to be something one can ask for. The platform already has a contract for this in the namespace that supplies INotifyPropertyChanged: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. A separate validation method would be smaller, but every form would then need its own wiring to place a message beside the right field.

I compute the errors when asked instead of keeping a dictionary up to date in the setters. The lists are plain List instances, and adding an item to one never passes through a setter, so stored errors would go stale as soon as a day is added in place. With CollectErrors reading the fields each time, GetErrors and HasErrors are right at the moment of the call. The work is three cheap checks, so caching would gain nothing.

Take a concrete case: TimeTableName is set to two spaces, TimeTableDayCreationInfos to an empty list and GradeGroups to a list with one entry. Today the two spaces are stored, PropertyChanged fires for the name, and nothing marks it as a problem. With the change the same value is stored and the same event fires, then ErrorsChanged follows for TimeTableName. GetErrors for that property gives "The time table needs a name.", GetErrors for the day settings gives "The time table needs at least one day.", and the grade groups give an empty result. HasErrors is true. Setting the name to "Autumn" and adding one day to the existing list turns HasErrors false on the next read.

That last step shows the limit I accept. ErrorsChanged is raised only by the setters, so a day added to the current list corrects the answer but does not prompt a bound control to ask again. PropertyChanged has the same blind spot for list contents now, and closing it would mean changing the public list types, which callers probably depend on. I put this in the event's comment so nobody expects more. HasErrors likewise raises no PropertyChanged of its own: subscribers see exactly the PropertyChanged events they see now, and anyone who wants to refresh a button can listen to ErrorsChanged.

I raise ErrorsChanged from the three setters and not from inside OnPropertyChanged. That method is protected, so a derived class may call it for properties that have no rule here, and those calls should not start announcing error changes. Raising it after PropertyChanged also means that a listener asking for errors already finds the new value in the field. The event goes out on each notifying assignment, even if the errors turn out the same. That costs a listener one extra query and spares me from remembering the previous state.

Serialization needs care. HasErrors is a public readable property, and System.Text.Json writes those by default, so without a marker every saved or sent payload would gain a field. System.Text.Json.Serialization is already imported here, so JsonIgnore on HasErrors keeps the JSON as it is. If some other serializer also handles this type, its own ignore rule has to be checked. GetErrors is a method and ErrorsChanged an event, so neither is a concern.

There is one visible effect on forms. Some binding frameworks, WPF among them, listen to this interface by default, so controls bound to these properties may start showing error marks without any change in the view, including on a form that has just opened. That is the point of the work, but the views deserve a look. I keep the rules to presence only: judging the contents of a single day or grade entry belongs with those types.

A test should pin down each message for null and empty input, whitespace for the name, and an empty result for valid input. It should check that null or an empty property name returns all current messages, that an unknown name returns none, and that each setter raises ErrorsChanged with its own property name after PropertyChanged. One case should add to an assigned list and read HasErrors again, and one should serialize the object and confirm that HasErrors is absent.

@@ -2,7 +2,11 @@
  * Top-level observable input for building a time table: a branch id, a name, per-day creation
  * settings and per-grade requirement groups. It implements INotifyPropertyChanged itself instead
  * of inheriting a base view model. Its setters raise PropertyChanged for the property just set.
+ * It also reports a missing name, missing days and missing grade groups through
+ * INotifyDataErrorInfo; such values are still accepted by the setters.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +16,7 @@
 
 namespace ModelsSharedProject.DataModels.DTOs.AppDTOs.TimeTable.Automation
 {
-    public class TimeTableCreationAndAutomationDto : INotifyPropertyChanged
+    public class TimeTableCreationAndAutomationDto : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _TimeTableName;
         private List<TimeTableDayCreationInfoDto> _timeTableDayCreationInfos;
@@ -34,6 +38,7 @@
                 // Raised on every assignment, even when the name is unchanged.
                 _TimeTableName = value;
                 OnPropertyChanged(nameof(TimeTableName));
+                OnErrorsChanged(nameof(TimeTableName));
             }
         }
 
@@ -51,6 +56,7 @@
                 {
                     _timeTableDayCreationInfos = value;
                     OnPropertyChanged(nameof(TimeTableDayCreationInfos));
+                    OnErrorsChanged(nameof(TimeTableDayCreationInfos));
                 }
             }
         }
@@ -67,11 +73,63 @@
                 {
                     _GradeGroups = value;
                     OnPropertyChanged(nameof(GradeGroups));
+                    OnErrorsChanged(nameof(GradeGroups));
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by the setters of the checked properties. Changing the contents of a current list
+        /// does not raise it, though GetErrors and HasErrors always read the lists as they are.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any checked property has an error. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return CollectErrors(null).Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or of all when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return CollectErrors(propertyName);
+        }
+
+        private List<string> CollectErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            if ((all || propertyName == nameof(TimeTableName))
+                && string.IsNullOrWhiteSpace(_TimeTableName))
+            {
+                errors.Add("The time table needs a name.");
+            }
+            if ((all || propertyName == nameof(TimeTableDayCreationInfos))
+                && (_timeTableDayCreationInfos == null || _timeTableDayCreationInfos.Count == 0))
+            {
+                errors.Add("The time table needs at least one day.");
+            }
+            if ((all || propertyName == nameof(GradeGroups))
+                && (_GradeGroups == null || _GradeGroups.Count == 0))
+            {
+                errors.Add("The time table needs at least one grade group.");
+            }
+            return errors;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling member's name when no argument is given, though
